The mode lists of discrete input blocks 7 and 8 each spell out the same bit-to-item mapping as eight near-identical tests, and every test fetches the block's MODE_BLK3_PERMITTED value again. The rule is hard to review across four copies, and if the value changes during a run, a list can end up matching no mask the device ever had. Each of these lists should follow a single mask value per run, with the rule stated in one place. For an unchanging mask, Valid items, exceptions and notification order must stay as they are. Block 6 is left alone for now.

The four methods in question are the target, actual and normal mode lists of block 7 and the target list of block 8. Each resets Valid on its list, then runs eight separate if statements. Each statement calls DevParameterGetValue, casts the result to CAttrValueBitEnum1, masks one bit of value from 0x01 up to 0x80, and flags the item with the matching number. After that the method clears ATTRIBUTE_FLAGS_INVALID and informs observers.

The first problem is that the rule itself is very small: bit n drives item n, for n from 0 to 7. In the present code it takes 32 hand-written tests across the four methods, and each test carries a long parameter index, a hex literal and an item number given twice. A slip in any one of them, such as 0x20 paired with item 4, or a block 7 index in the block 8 method, compiles cleanly and is easy to miss in review. I want the rule written once, and the only thing that varies per method, the parameter index, to stand out.

The second problem is about results. The eight tests do not look at one mask but at eight successive answers from DevParameterGetValue. The summary of block 7's actual list speaks of one mask and idx when it says the lists of that block agree, yet nothing in the method ensures that one mask is used for the whole run. Whether the parameter can really change between two of those calls depends on the device interaction code and on threading, which I still have to check. The method should not depend on the answer.

A concrete case shows the difference. Suppose the block 7 target list runs while the mask is 0x03, and the value becomes 0x0C just after the first test. Under the present lines the 0x01 test sees 0x03 and flags item 0, the 0x02 test sees 0x0C and does nothing, and the 0x04 and 0x08 tests flag items 2 and 3. The list ends with items 0, 2 and 3 Valid, which corresponds to neither mask. With a single read, the run uses 0x03 throughout and flags items 0 and 1. If the change triggers a recomputation, which is probably how this class is driven, the next run uses 0x0C and flags items 2 and 3.

For a steady mask nothing moves. With 0x81 on block 7, the present tests for 0x01 and 0x80 pass and leave items 0 and 7 Valid. A loop that shifts the mask right by the item number and tests the lowest bit finds 1 at item 0, 0 at items 1 to 6 and 1 at item 7, so it flags the same two. With 0x06 on block 8, both forms flag items 1 and 2.

The shape I settle on is one private static method, SetValidItemsFromPermittedMask, which takes the instance, the attribute, the idx and the index of the PERMITTED parameter. It reads the mask into a local once and loops over items 0 to 7. Each mode method then makes one call between its reset and the clearing of the INVALID flag. Copying value into a local matters as much as making a single fetch: even if the returned object were updated in place, the loop would still work on one number.

I consider letting the shared method also do the reset, clear the flag and inform observers, which would make each caller a single statement. I decide against it. The fixed order of reset, flagging, clearing and notifying is what makes the result safe for observers, and I prefer to keep it readable in every method. The shared part then owns only the mapping from mask to items, and its summary says that the caller handles the steps around it.

Another possibility is to put a local mask and a loop in each of the four methods. That would fix the mixed reads but still leave four copies of the rule, including four copies of the upper bound. Since the only difference is which block's parameter is read, passing that index is the smaller and clearer choice.

Two typing details need care. The current tests combine value with constant literals, and a constant converts to whatever integer type value has, whereas a computed int mask would not combine with a ulong. Shifting value itself and testing against the constant 0x01 works for any of the integer types, so I write it that way and let var pick up the type. The same concern applies to SetItem_Flags, which receives literals in these tests. A byte loop variable widens implicitly to the usual integer parameter types, so I use byte for the item number instead of assuming int. The range 0 to 7 fits easily and the loop cannot wrap.

Failure behaviour has to match too. Today a parameter of another value type fails at the first cast, and a null parameter value fails at the first read of value, in both cases after the list has been reset and before any item is flagged. The shared method reads the mask before its loop, and the reset still runs ahead of the call, so both failures happen at the same point with the same exception types. The INVALID flag is not cleared in that case and observers are not informed, because the exception leaves the method before those steps.

The list attribute is still fetched through AttributeGetValue for each item that gets flagged, as it is now. I could hold on to the list as well, but that would rest on AttributeGetValue returning the same object each time, which is probably so but is not needed for this purpose. The inconsistency comes from the mask, so the mask is what I read once.

For callers, the four methods keep their names, parameters and private static form. CProducerConsumer derives from CAttributeComputation, and a private addition to the base class does not get in its way. The one thing that code outside could notice is that DevParameterGetValue is called once per run for these lists instead of eight times. If the device interaction counts or traces reads, it will see fewer of them, and that is intended.

The comments need to follow. The summaries of the four methods should say that the mask is read once per run, and the ones that refer to "either cast" should name the attribute and the parameter instead, since the parameter cast moves into the shared method. The file header should tell readers that blocks 7 and 8 share one read while block 6 still reads per bit. I leave block 6 out to keep this step limited to the three block 7 lists and the block 8 target list; it can follow the same route once this form has proved itself.

A test should feed the four attributes every mask from 0x00 to 0xFF and check that exactly the items whose bit is set carry Valid, that INVALID is cleared and that observers hear about it once, including for 0x00. A second test should use a device interaction stand-in that answers 0x03 first and 0x0C afterwards, and expect items 0 and 1 only. A third should return a parameter of the wrong value type and confirm that InvalidCastException comes out, no item is Valid and observers hear nothing.

@@ -1,7 +1,9 @@
 /*
  * Recomputes the Valid flags of enumerated list attributes for discrete input blocks 6, 7 and 8.
  * The mode list methods read their block's MODE_BLK3_PERMITTED bit mask through
- * m_DeviceInteraction and flag list item n when bit n is set. The channel methods read
+ * m_DeviceInteraction and flag list item n when bit n is set. Blocks 7 and 8 read the mask once
+ * per run through SetValidItemsFromPermittedMask, block 6 reads it once per bit. The channel
+ * methods read
  * PARAM15_CHANNEL, flag items 1 to 15, and flag item 0 only when the channel value is 0. Every
  * method is static, takes the instance as me, and keeps one order: reset Valid on the list, set
  * Valid item by item, clear ATTRIBUTE_FLAGS_INVALID, then inform observers. The eOnOfflineIdx
@@ -192,64 +194,19 @@
         /// <summary>
         /// Builds block 7's target mode list from block 7's own MODE_BLK3_PERMITTED mask, mapping
         /// bit n to item n for n from 0 to 7 as the block 6 lists do. Block 6's mask has no effect
-        /// on this attribute. A mask of 0x81 leaves items 0 and 7 Valid. Either cast throws
-        /// InvalidCastException on another value type.
+        /// on this attribute. The mask is read once per run, so all eight items follow the same
+        /// value. A mask of 0x81 leaves items 0 and 7 Valid. An attribute or parameter of another
+        /// value type throws InvalidCastException.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_input_block_7_PARAM5_MODE_BLK1_TARGET_enumerated(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(
                 tListItemFlags.Valid);
-            // Bit 0x01 drives item 0. The parameter index here names block 7, which is what
-            // separates this method from the block 6 ones.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x01) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0,
-                    tListItemFlags.Valid);
-            // Bit 0x02 drives item 1.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x02) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1,
-                    tListItemFlags.Valid);
-            // Bit 0x04 drives item 2.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x04) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2,
-                    tListItemFlags.Valid);
-            // Bit 0x08 drives item 3.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x08) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3,
-                    tListItemFlags.Valid);
-            // Bit 0x10 drives item 4.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x10) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4,
-                    tListItemFlags.Valid);
-            // Bit 0x20 drives item 5.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x20) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5,
-                    tListItemFlags.Valid);
-            // Bit 0x40 drives item 6.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x40) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6,
-                    tListItemFlags.Valid);
-            // Bit 0x80 drives item 7. With the example mask 0x81, this test and the 0x01 test are
-            // the only ones that pass.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x80) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7,
-                    tListItemFlags.Valid);
+            // The parameter index names block 7, which is what ties this list to block 7's mask.
+            // With the example mask 0x81, only the tests for items 0 and 7 pass.
+            SetValidItemsFromPermittedMask(me, attr, idx,
+                DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED);
             // Cleared after the tests, even if no bit was set.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRIBUTE_FLAGS_INVALID);
             // Observers are informed after the list and flags are final.
@@ -259,7 +216,8 @@
         /// <summary>
         /// Builds block 7's actual mode list from the same block 7 PERMITTED mask that the target
         /// list reads. For one mask and idx, the target, actual and normal lists of block 7 end
-        /// with identical Valid items. A mask of 0x00 leaves every item without Valid, but the
+        /// with identical Valid items. Each run reads the mask once, so one list never mixes two
+        /// masks. A mask of 0x00 leaves every item without Valid, but the
         /// attribute is still marked valid and observers are still informed.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_input_block_7_PARAM5_MODE_BLK2_ACTUAL_enumerated(
@@ -267,55 +225,9 @@
         {
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(
                 tListItemFlags.Valid);
-            // Item 0 follows bit 0x01. Each test is independent, so the order of the tests does
-            // not change the result.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x01) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0,
-                    tListItemFlags.Valid);
-            // Bit 0x02 drives item 1.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x02) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1,
-                    tListItemFlags.Valid);
-            // Bit 0x04 drives item 2.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x04) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2,
-                    tListItemFlags.Valid);
-            // Bit 0x08 drives item 3.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x08) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3,
-                    tListItemFlags.Valid);
-            // Bit 0x10 drives item 4.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x10) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4,
-                    tListItemFlags.Valid);
-            // Bit 0x20 drives item 5.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x20) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5,
-                    tListItemFlags.Valid);
-            // Bit 0x40 drives item 6.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x40) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6,
-                    tListItemFlags.Valid);
-            // Bit 0x80 drives item 7, the last item tested.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x80) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7,
-                    tListItemFlags.Valid);
+            // Same parameter index as the target list, so both follow block 7's PERMITTED mask.
+            SetValidItemsFromPermittedMask(me, attr, idx,
+                DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED);
             // Runs only after all eight tests, so the list is complete before INVALID is dropped.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRIBUTE_FLAGS_INVALID);
             // Notification comes last.
@@ -324,62 +236,18 @@
 
         /// <summary>
         /// Builds block 7's normal mode list from block 7's PERMITTED mask with the same bit n to
-        /// item n mapping. A mask of 0x30, for example, flags items 4 and 5 only.
+        /// item n mapping. The mask is read once per run. A mask of 0x30, for example, flags items
+        /// 4 and 5 only.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_input_block_7_PARAM5_MODE_BLK4_NORMAL_enumerated(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(
                 tListItemFlags.Valid);
-            // Bit 0x01 drives item 0. The reset above removed any Valid left from an earlier run,
-            // so items whose bit is clear end without it.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x01) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0,
-                    tListItemFlags.Valid);
-            // Bit 0x02 drives item 1.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x02) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1,
-                    tListItemFlags.Valid);
-            // Bit 0x04 drives item 2.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x04) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2,
-                    tListItemFlags.Valid);
-            // Bit 0x08 drives item 3.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x08) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3,
-                    tListItemFlags.Valid);
-            // Bit 0x10 drives item 4. This is one of the two tests that pass for the 0x30 example.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x10) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4,
-                    tListItemFlags.Valid);
-            // Bit 0x20 drives item 5. This is the other test that passes for 0x30.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x20) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5,
-                    tListItemFlags.Valid);
-            // Bit 0x40 drives item 6.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x40) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6,
-                    tListItemFlags.Valid);
-            // Bit 0x80 drives item 7.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x80) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7,
-                    tListItemFlags.Valid);
+            // The reset above removed any Valid left from an earlier run, so items whose bit is
+            // clear end without it.
+            SetValidItemsFromPermittedMask(me, attr, idx,
+                DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_7_PARAM5_MODE_BLK3_PERMITTED);
             // INVALID is cleared after the list is rebuilt.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRIBUTE_FLAGS_INVALID);
             // Observers are informed after the flags are final.
@@ -413,67 +281,49 @@
 
         /// <summary>
         /// Builds block 8's target mode list from block 8's own MODE_BLK3_PERMITTED mask, mapping
-        /// bit n to item n for n from 0 to 7. A mask of 0x06 flags items 1 and 2. Either cast
-        /// throws InvalidCastException on another value type.
+        /// bit n to item n for n from 0 to 7. The mask is read once per run. A mask of 0x06 flags
+        /// items 1 and 2. An attribute or parameter of another value type throws
+        /// InvalidCastException.
         /// </summary>
         private static void StartCompute_attrIdx___discrete_input_block_8_PARAM5_MODE_BLK1_TARGET_enumerated(
             CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).ResetItem_Flags(
                 tListItemFlags.Valid);
-            // Bit 0x01 drives item 0. The parameter index names block 8, so the masks of blocks 6
-            // and 7 do not affect this list.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x01) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0,
-                    tListItemFlags.Valid);
-            // Bit 0x02 drives item 1. This test passes for the 0x06 example.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x02) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1,
-                    tListItemFlags.Valid);
-            // Bit 0x04 drives item 2. This is the other test that passes for 0x06.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x04) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2,
-                    tListItemFlags.Valid);
-            // Bit 0x08 drives item 3.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x08) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3,
-                    tListItemFlags.Valid);
-            // Bit 0x10 drives item 4.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x10) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4,
-                    tListItemFlags.Valid);
-            // Bit 0x20 drives item 5.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x20) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5,
-                    tListItemFlags.Valid);
-            // Bit 0x40 drives item 6.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x40) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6,
-                    tListItemFlags.Valid);
-            // Bit 0x80 drives item 7, the highest bit tested.
-            if ((((DeviceDriver.Types.CAttrValueBitEnum1)
-                  me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED, idx)).value &
-                 0x80) != 0)
-                ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7,
-                    tListItemFlags.Valid);
+            // The parameter index names block 8, so the masks of blocks 6 and 7 do not affect this
+            // list.
+            SetValidItemsFromPermittedMask(me, attr, idx,
+                DeviceDriver.Types.eParamIdx.idxParam___discrete_input_block_8_PARAM5_MODE_BLK3_PERMITTED);
             // Runs after every bit has been checked, even when none was set.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.ATTRIBUTE_FLAGS_INVALID);
             // Observers are informed last, once the list and the attribute flags are final.
             me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Puts Valid on the mode list items that a block's MODE_BLK3_PERMITTED mask allows. Bit n
+        /// of the mask (0x01 &lt;&lt; n) drives item n, for n from 0 to 7, and higher bits are not
+        /// looked at. The method only adds Valid: the caller resets the list before the call, and
+        /// clears INVALID and informs observers after it. A parameter of another value type throws
+        /// InvalidCastException and a null parameter value throws at the read of value, both
+        /// before any item is flagged.
+        /// </summary>
+        private static void SetValidItemsFromPermittedMask(
+            CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx,
+            DeviceDriver.Types.eParamIdx permittedIdx)
+        {
+            // Read once and kept in a local, so all eight items are decided from the same mask even
+            // if the parameter changes while the list is being built.
+            var permitted = ((DeviceDriver.Types.CAttrValueBitEnum1)
+                me.m_DeviceInteraction.DevParameterGetValue(permittedIdx, idx)).value;
+            for (byte item = 0; item <= 7; item++)
+            {
+                // Shifting the mask right by item brings the item's own bit down to 0x01. Several
+                // bits can be set, so several items can end Valid.
+                if (((permitted >> item) & 0x01) != 0)
+                    ((DeviceDriver.Types.CAttrValueListValueBase)me.AttributeGetValue(attr, idx)).SetItem_Flags(item, item,
+                        tListItemFlags.Valid);
+            }
         }
     }
 }
